The mission journal gives a poor sense of where the player is in a mission. Only the single dot at the current step is lit, so finished steps go dark again as the mission advances. The objective rows all look the same whether done, in progress or still ahead. The panel should instead light the dots of finished steps as well as the current one, fade objectives already completed, and emphasise the one the player is working on. Progress set before the panel is first opened must also still show when it opens.

The journal panel shows progress in two ways today, and neither conveys much. The dots are driven by SetPoints, which compares each index with the progress value for equality. Only the dot whose index equals the progress gets activeSprite, and every other dot gets inActiveSprite. The objective rows show only text. Nothing in the file changes their appearance as the mission moves on.

The missions set progress in a fixed order. A mission opens its journal with progress 0, moves it to 1 once the first objective is reached, and for pickups calls SetJournalPickup with the second location and progress 2. So the progress value is the index of the objective the player is currently heading for. Objective one is index 0, objective two is index 1 and the pickup's third row is index 2. Everything below that index is done and everything above it is still ahead. The journal already has all the information it needs to show this. It just throws it away.

Take three dots and progress 1. Today the first dot is inactive, the second is active and the third is inactive. A player reading that sees one step of three highlighted, not one step done and one underway. With progress 3 or any value at or above the number of dots, no dot matches and the row goes completely dark. That looks the same as a mission that has not started.

The dot rule I want is cumulative. An index below the progress is a finished step and gets activeSprite, which the existing inline comment already calls the completed sprite. The index equal to the progress is the current step. Any index above it stays inActiveSprite. With three dots, progress 1 lights the first two, progress 3 or more lights all three, and a negative value lights none. Distinguishing the current dot from finished ones is worth supporting. I add an optional currentSprite for it that falls back to activeSprite when it is not assigned, so existing scenes without the new sprite still render sensibly.

For the objective rows, I considered hard-coding colours for done, current and pending rows. That would override whatever the text components were designed with in the scene, and the file has no idea what those are. So the rows are styled relative to their own designed look. The colour and font style of ObjectiveOneText, ObjectiveTwoText and ObjectiveThreeText are remembered once. A row before the progress keeps its colour but has its alpha multiplied by a new completedObjectiveAlpha, which defaults to 0.5 and is limited to 0 to 1 in the inspector. The row at the progress is set bold. Italic becomes BoldAndItalic so an italic design is not lost, and a row that is already bold stays bold. Rows after the progress get the remembered colour and style back. Because every call re-derives the look from the remembered values, going from progress 2 back to 0 fully restores the rows instead of stacking fades or leaving stale bold text.

The labels, ObjectiveTwoLabelText and ObjectiveThreeLabel, are left alone. There is no label field for objective one, so styling two of three labels would look inconsistent. Row visibility is also unchanged. For a non-pickup mission the third row is still hidden by SetMissionJournalScreen. Styling an inactive text is harmless, and with progress 2 both visible rows simply read as done.

A lifecycle detail makes this more than a styling change. Awake currently forces every dot to inActiveSprite. Awake only runs the first time the GameObject becomes active. The journal is probably inactive until the player opens it, and the mission code calls SetMissionJournalScreen and SetJournalPickup on it whenever the mission changes state, not only while it is open. If progress is set before the first opening, Awake then runs on open and wipes it, so the player sees blank dots. With cumulative dots and styled rows that wipe would be even more visible. So the file keeps the last progress it was given in a field that starts at -1. Awake re-applies that value instead of blanking. With -1 nothing is lit and every row keeps its designed look, which matches today's initial state. With a real value it shows what the mission already set.

For the same reason, capturing the designed colours cannot wait for Awake. SetMissionJournalScreen may run first. The capture is lazy: the first time the rows need styling, the three texts and their current colour and style are recorded, and later calls reuse them. At that first moment nothing has been styled yet, whether it happens in Awake or in a mission call. So what gets recorded is always the designed look.

To keep the three entry points consistent, I route them through one small method. It stores the progress, sets the dots and styles the rows. SetMissionJournalScreen, UpdateProgress and SetJournalPickup each call it where they called SetPoints before, at the same position. In SetMissionJournalScreen this happens before the pickup branch activates or hides the third row. That order does not matter, because styling does not depend on whether a row is active. SetPoints remains private and only changes its rule.

Two examples. A regular mission filled with progress 1: today the second dot is lit alone and both objective rows look identical. With the change, the first and second dots are lit, with the second using currentSprite if one is assigned. Objective one is drawn at half its designed alpha and objective two is bold. A pickup mission after SetJournalPickup with progress 2: today only the third dot is lit and the third row shows the end location like any other row. With the change, all three dots up to the third are lit, rows one and two are faded, and the third row with the end location is bold.

Callers keep their exact signatures and arguments. The third row still reads "Hidden" until the pickup location arrives, and the HUD text set in UpdateProgress is untouched. The time scale handling on enable and disable is not involved. The visible differences are the extra lit dots, the fade and bold on objective rows, the two new inspector fields, and progress surviving the first opening of the panel.

The comments need to follow. The SetPoints summary now states the equality rule and that progress 3 or a negative value lights nothing. It has to describe the cumulative rule instead. The Awake summary says every dot starts inactive, which is only true when no progress has been set yet. The file header should mention the fading and bolding, since it describes what the panel shows.

A test should pin down the dot rule at the boundaries: progress -1, 0, the last index, and the dot count itself. It should check that currentSprite is used only at the progress index and that activeSprite is used when currentSprite is null. For the rows, it should check that moving from progress 2 back to 0 restores the original colour of all three texts and the original style of objectives two and three, and that an italic row becomes BoldAndItalic when current. Finally, it should check that calling SetMissionJournalScreen on an inactive panel and then activating it leaves the dots showing that progress rather than blank.

@@ -4,6 +4,8 @@
  * on each back button and sets the time scale to zero. Disabling removes those listeners and sets
  * the time scale back to one, so closing the panel by any route resumes play. Pickup missions show
  * a third objective row, first as "Hidden" and later with the end location from SetJournalPickup.
+ * Progress lights the dots of finished steps and of the current step, fades the objective rows
+ * already done and sets the current row in bold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,16 +37,31 @@
 
 	public Sprite inActiveSprite;
 
-
-
-	/// <summary>
-	/// Every dot starts inactive before any progress is set.
+	// Optional sprite for the dot of the step in progress; finished dots keep activeSprite.
+	public Sprite currentSprite;
+
+	// Alpha multiplier applied to the text of objectives that are already done.
+	[Range (0f, 1f)]
+	public float completedObjectiveAlpha = 0.5f;
+
+	int shownProgress = -1;
+
+	Text[] objectiveTexts;
+
+	Color[] objectiveColors;
+
+	FontStyle[] objectiveStyles;
+
+
+
+	/// <summary>
+	/// Shows the last progress the journal was given. Before any progress is set every dot is
+	/// inactive and every objective keeps its designed look; progress set while the panel had
+	/// never been active is shown instead of being wiped.
 	/// </summary>
 	void Awake ()
 	{
-		for (int i = 0; i < points.Length; i++) {
-			points [i].sprite = inActiveSprite;
-		}
+		ShowProgress (shownProgress);
 	}
 
 	void OnEnable ()
@@ -66,7 +83,7 @@
 
 		missionImage.sprite = info.ActiveSprite;
 
-		SetPoints (currentProgress);
+		ShowProgress (currentProgress);
 
 		// Drops every digit and hyphen, so "Harbor 2" becomes "Harbor " and keeps its trailing
 		// space.
@@ -92,7 +109,7 @@
 
 	public void UpdateProgress (int progress)
 	{
-		SetPoints (progress);
+		ShowProgress (progress);
 
 		if (InterfaceManager.instance != null) {
 			if (progress == 0) {
@@ -108,24 +125,82 @@
 		// Strips digits and hyphens the same way as the objectives before showing the end location
 		// in the third row.
 		endLoc = new string (endLoc.Where (c => !char.IsDigit (c) && c != '-').ToArray ());
-		SetPoints (progress);
+		ShowProgress (progress);
 		ObjectiveThreeText.gameObject.SetActive (true);
 		ObjectiveThreeLabel.gameObject.SetActive (true);
 		ObjectiveThreeText.text = endLoc;
 	}
 
 	/// <summary>
-	/// Lights only the dot at the progress index, not the ones before it. With three dots, progress
-	/// 1 lights the second dot, and 3 or a negative value lights none.
+	/// Remembers the progress and shows it on both the dots and the objective rows.
+	/// </summary>
+	void ShowProgress (int progress)
+	{
+		shownProgress = progress;
+		SetPoints (progress);
+		StyleObjectives (progress);
+	}
+
+	/// <summary>
+	/// Lights the dots of finished steps and the dot of the step in progress. With three dots,
+	/// progress 1 lights the first two, 3 or more lights all of them and a negative value lights
+	/// none. The current dot uses currentSprite when one is assigned, otherwise activeSprite.
 	/// </summary>
 	void SetPoints (int progress)
 	{
 		for (int i = 0; i < points.Length; i++) {
-			if (i == progress) {
+			if (i < progress) {
 				points [i].sprite = activeSprite;//Completed sprite
+			} else if (i == progress) {
+				points [i].sprite = currentSprite != null ? currentSprite : activeSprite;//Current sprite
 			} else {
 				points [i].sprite = inActiveSprite;//Inactive sprite
 			}
+		}
+	}
+
+	/// <summary>
+	/// Marks each objective row against the progress: rows before it are faded by
+	/// completedObjectiveAlpha, the row at it is bold, and later rows keep their designed look.
+	/// Row order is objective one, two, three.
+	/// </summary>
+	void StyleObjectives (int progress)
+	{
+		CaptureObjectiveStyles ();
+
+		for (int i = 0; i < objectiveTexts.Length; i++) {
+			Color color = objectiveColors [i];
+			FontStyle style = objectiveStyles [i];
+
+			if (i < progress) {
+				color.a *= completedObjectiveAlpha;
+			} else if (i == progress) {
+				style = style == FontStyle.Italic ? FontStyle.BoldAndItalic : (style == FontStyle.BoldAndItalic ? style : FontStyle.Bold);
+			}
+
+			objectiveTexts [i].color = color;
+			objectiveTexts [i].fontStyle = style;
+		}
+	}
+
+	/// <summary>
+	/// Records the designed colour and style of each objective text the first time they are
+	/// needed, so fading and bolding can always be undone. A mission may fill the journal before
+	/// Awake has run, so this cannot wait for it.
+	/// </summary>
+	void CaptureObjectiveStyles ()
+	{
+		if (objectiveTexts != null) {
+			return;
+		}
+
+		objectiveTexts = new Text[] { ObjectiveOneText, ObjectiveTwoText, ObjectiveThreeText };
+		objectiveColors = new Color[objectiveTexts.Length];
+		objectiveStyles = new FontStyle[objectiveTexts.Length];
+
+		for (int i = 0; i < objectiveTexts.Length; i++) {
+			objectiveColors [i] = objectiveTexts [i].color;
+			objectiveStyles [i] = objectiveTexts [i].fontStyle;
 		}
 	}
 
